When an ended job is posted to the server, the closing page shows nothing until the answer arrives. Send keeps its usual caption and still accepts taps, so on a slow connection the operator cannot tell whether the tap registered, and another tap posts the same job again. While a post is under way the button should say so, with wording suited to either an ordinary shipment or an order confirmation, and should not start a second one. Once the attempt is over, including a failed one the operator declines to retry, Send should be usable again with its normal caption.

The handler behind the bottom buttons has two outcomes. A job that is still running is closed locally, and an ended job goes straight to SendProcessDataSRV with SendProc_Completed as the callback. Nothing on the page records that a post has started. The caption of btSend is chosen in SetModel from IsOCAccepted, and the send path never touches it or the enabled state. The only feedback comes on completion: either the retry question or the refreshed page.

That leaves a gap between tap and answer. Take an ended job with IsOCAccepted false and an operator who taps twice before the first answer. Under the present lines both taps find IsEnded true and both call SendProcessDataSRV with the same ProcData, while the button keeps reading "Передать на сервер". Each call carries its own completion callback, so two failures would also raise the retry question twice. Whether the model drops a repeated post is something I would have to check, but the page should not depend on it.

What is missing is a piece of state, so I add a private flag, _isSending, that is true from the start of a post until its completion callback. Both places that post today, the button handler and the Yes answer to the retry question, go through one method that sets the flag, refreshes the button and makes the call. With the same double tap, the first one sets the flag and turns the caption into "Идет передача...", and the second returns before reaching the model. One post goes out.

I considered only setting IsEnabled to false on btSend. That is the visible half, and I do it, but I do not want correctness to rest on it: a tap may already be queued, and how this button control treats taps when disabled is its own affair. The check on the flag closes that hole cheaply. Hiding the button during the post would also stop repeats, but it would leave the operator with even less to go on than now.

The caption needs care because it already has two forms. For a job with IsOCAccepted true the button reads "Подтвердить отгрузку", and a generic transfer message would look odd there, so that case shows "Идет подтверждение..." while busy. I move the whole choice into one method and let SetModel call it, which keeps the idle texts exactly as they are and avoids a second copy of them. It reads the flag through _model.ProcData, the same object SetModel uses through its parameter, and _model is assigned before this point, as the SetModel comment about ordering requires.

Completion has to release the button before anything else happens. SendProc_Completed therefore clears the flag and refreshes the button first, and only then looks at IsSended. If the post failed and the operator answers Yes, the flag is already false, so the retry is not swallowed by the new check; if they decline, Send is enabled with its usual caption. The comment there says declining leaves the buttons unchanged, which no longer describes what happens, so I reword it. On success the page still goes on to EnableDisable.

Two failure shapes matter. If SendProcessDataSRV throws before it gets going, no callback would follow and the button would stay locked, so I restore the state and rethrow, leaving the exception as callers get it today. Setting the flag before the call also covers a model that completes synchronously, since the callback then clears it in the right order. The remaining assumption is that every started post reports back, failures included. The retry question suggests it does, but I would confirm it in the model, because a silent path would leave Send disabled.

Tests should use a model stub that holds the callback back. Two taps must produce one post, with the button disabled and the busy caption matching IsOCAccepted in both cases. A failed completion must restore the button, Yes must produce exactly one further post, and No must leave Send enabled. A stub that throws should leave the button enabled with the exception still escaping. A job that has not ended must still be closed locally without any post.

@@ -24,6 +24,9 @@
         private ORSHProcModel _model;
         private ORSHInfoDlg _infoDlg;
 
+        // True from the start of a post to the server until its completion callback.
+        private bool _isSending;
+
         public ORSHModel ORSHModel
         { get { return _model.ORSHModel; } }
 
@@ -74,28 +77,32 @@
             ciStatus.DocType = model.ProcData.DocType;
             ciStatus.IsVisible = model.ProcData.IsOCAccepted;
 
-            btSend.Text = model.ProcData.IsOCAccepted ? "Подтвердить отгрузку" : "Передать на сервер";
+            UpdateSendButton();
         }
 
         void OnFinish(object sender, EventArgs e)
         {
             // An ended job is sent to the server; a job still in progress is closed locally first.
             if (ProcData.IsEnded)
-                ORSHModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                StartSend();
             else
                 CloseProc();
         }
 
         void SendProc_Completed(object sender, EventArgs e)
         {
+            // Released before the retry prompt, otherwise StartSend would ignore the retry.
+            _isSending = false;
+            UpdateSendButton();
+
             // After a failed send the user may retry, which comes back here on completion;
-            // declining leaves the job unsent and the buttons unchanged.
+            // declining leaves the job unsent and Send available again.
             if (!ProcData.IsSended)
                 MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                 (sndr, ev) =>
                                 {
                                     if (ev == DialogResult.Yes)
-                                        ORSHModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                                        StartSend();
                                 });
             else
                 EnableDisable();
@@ -110,6 +117,40 @@
 
             EnableDisable();
             ParentDlg.EnableDisable();
+        }
+
+        private void StartSend()
+        {
+            // A repeated tap must not post the same job again while the server has not answered.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            UpdateSendButton();
+
+            try
+            {
+                ORSHModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+            }
+            catch
+            {
+                // No completion callback follows here, so the button is released at once.
+                _isSending = false;
+                UpdateSendButton();
+                throw;
+            }
+        }
+
+        private void UpdateSendButton()
+        {
+            bool accepted = _model.ProcData.IsOCAccepted;
+
+            if (_isSending)
+                btSend.Text = accepted ? "Идет подтверждение..." : "Идет передача...";
+            else
+                btSend.Text = accepted ? "Подтвердить отгрузку" : "Передать на сервер";
+
+            btSend.IsEnabled = !_isSending;
         }
 
         void OnExit(object sender, EventArgs e)
